Asking a label to be tuned while its tuning form is already open does nothing: the form stays behind other windows, minimized or far away, and a handler given with that request is dropped. A repeated request should bring the open form back to the requested point, restored and active, and the handler should hear changes, once per change. Whether new or recalled, the form should also stay within the screen's working area, so all its controls can be reached.

Modify begins with a test of formTuning and returns at once when it is not null. That keeps a label to one tuning form, which is right, but it throws away the whole request. The point and the handler are both ignored, and the user who asks again sees no reaction. If the form is minimized or was dragged to another monitor, nothing in Modify helps to find it. The other path creates the form with ptScreen and shows it, and nothing there checks that it fits on the screen.

I want to keep the single form and make the second request mean something. Closing the open form and creating a new one would be short, but it needlessly tears down a form that is in use and loses the handlers already attached to it. Activating it without moving it is also tempting, yet the caller passes a point, and a form that stays on a distant monitor is hardly an answer. So the open form moves to the point, comes back from the minimized state and gets the focus.

The handler needs care. Form_Functions_RenameView passes a new EventHandler around the same ParamsChanged method on each call, so a plain subscription on every request would make one change fire it twice, then three times. Delegates with the same target and method compare equal, so removing the handler before adding it leaves exactly one subscription. Removing one that was never attached is harmless. A different handler joins the earlier ones, and null leaves the subscriptions alone.

For placement I limit the coordinates to the working area of the screen that holds ptScreen. Take a working area of 1920 by 1040 starting at (0, 0), a form of 300 by 400 and a request at (1800, 900). If the form opens at the point it is given, which is probably so, it now reaches to (2100, 1300) and most of it is out of sight. With the limit it lands at (1620, 640). With the form already open, the same request today leaves it wherever it is; afterwards it lands at (1620, 640) too. A request at (500, 300) fits and gives exactly (500, 300).

For a new form I correct its own Location after Show rather than forcing it to ptScreen. The form may choose its position or size while loading, and a position that fits on that screen should stay as the form chose it. The price is a possible short jump near an edge. For a minimized form the order matters: its size is not the real one, so it has to be restored before the position is worked out. If a form is larger than the working area, the left and top limits win, so its caption stays reachable.

Form_Tuning_Label sets TuningForm to itself and back to null, so after closing, the next request takes the creating path again. Tests should pin down that two calls keep the same form, that the same handler runs once per change, that a second, different handler is called as well, that a minimized form returns to normal, and that points near the right and bottom edges, also on a second monitor, keep the form inside the area.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Label_Uni with a comment given at construction and the names of the GR generation:
     /// BackAsAround and BackColor are Label_Uni's BackByDefault and BackColor_Customized. Its
-    /// tuning form is Form_Tuning_Label.
+    /// tuning form is Form_Tuning_Label; a label has at most one of them open, and asking for it
+    /// again recalls the open one.
     /// </summary>
     public class Label_GR : Label_Uni {
         private Form_Tuning_Label formTuning;
@@ -30,19 +31,45 @@
         public Color ColorAround { get { return m_form.BackColor; } }
 
         public new Form_Tuning_Label TuningForm { get { return formTuning; } set { formTuning = value; } }
-        /// <summary>Opens Form_Tuning_Label unless one is open already; the form sets and clears TuningForm.</summary>
+        /// <summary>
+        /// Opens Form_Tuning_Label, or recalls the one that is open already to ptScreen; the form
+        /// is kept inside the working area of the screen. The form sets and clears TuningForm.
+        /// </summary>
         public void Modify(EventHandler onChanged, Point ptScreen) {
-            if (formTuning != null) return;
+            if (formTuning != null) {
+                RecallTuningForm(onChanged, ptScreen);
+                return;
+            }
             Form_Tuning_Label form = new Form_Tuning_Label(ptScreen);
             form.Owner = m_form;
             form.InitParams(this);
             if (onChanged != null) form.Changed += onChanged;
             form.Show();
+            form.Location = InsideWorkingArea(form.Location, form.Size, ptScreen);
         }
         public void CloseTuningForm() { if (formTuning != null) formTuning.Close(); }
 
         public new static Label_GR FromRegistry(Form frm, Mover mvr, RegistryKey regkey, string name) {
             return FromRegistry(frm, mvr, regkey, name, (rc, txt, fnt, clr, frame) => new Label_GR(frm, mvr, rc, txt, fnt, clr, frame));
         }
+
+        /// <summary>Restores the open tuning form, moves it to ptScreen and activates it.</summary>
+        private void RecallTuningForm(EventHandler onChanged, Point ptScreen) {
+            if (onChanged != null) {
+                // the same handler may come with every request; it is called once per change
+                formTuning.Changed -= onChanged;
+                formTuning.Changed += onChanged;
+            }
+            // restored first: the size of a minimized form is not its real one
+            if (formTuning.WindowState == FormWindowState.Minimized) formTuning.WindowState = FormWindowState.Normal;
+            formTuning.Location = InsideWorkingArea(ptScreen, formTuning.Size, ptScreen);
+            formTuning.Activate();
+        }
+        /// <summary>The nearest location to ptForm inside the screen of ptScreen; left and top win if size is too big.</summary>
+        private static Point InsideWorkingArea(Point ptForm, Size size, Point ptScreen) {
+            Rectangle rcArea = Screen.GetWorkingArea(ptScreen);
+            return new Point(Math.Max(rcArea.Left, Math.Min(ptForm.X, rcArea.Right - size.Width)),
+                             Math.Max(rcArea.Top, Math.Min(ptForm.Y, rcArea.Bottom - size.Height)));
+        }
     }
 }
